When the ranch view gains several animals of one kind at once, the flying-icon effect can only show a single icon per call. Callers must either show one icon for the whole batch, which undersells the gain, or call it repeatedly, which stacks every icon on the same spot and starts them all on the same frame. The effect should accept how many animals were gained and play a small staggered burst, spread sideways and capped at a reasonable size. A count of one must look exactly as it does today, and existing calls must keep working unchanged.

Today ShowEffect takes an animal number and a world position and plays one icon. It works out the end point in the root's local space, takes an idle AnimalGainItem from _effects or clones the "Image" template, loads the sprite, places the item at the start, resets alpha and scale, and runs a 0.8 s sequence. The sequence rises 50 units in the first 0.3 s, then moves to the end while scaling to 0.5 and fading to 0. Its OnComplete puts the item back in the pool.

Nothing in this flow knows about quantity. If three animals of one kind arrive together, the caller can pass them as one icon or call ShowEffect three times in a row. Three calls give three items with the same fromLocal and centerLocal and the same start time, so they overlap exactly and look like one icon. The sprite is also loaded once per call through the resource manager, although every icon shows the same animal.

I want ShowEffect to take an optional count that defaults to 1, so the existing call keeps compiling and behaving as now. For a count above one the effect plays a burst. The icons are spread horizontally around the start point and each starts a short interval after the previous one. They all converge on the same end node, the warehouse button in the ranch view. The burst is capped at a fixed number of icons, because a large harvest should not clone dozens of Image objects or keep the animation going for seconds. A count of 0 or less plays nothing. That is the only sensible reading of "zero animals gained", and no present caller passes it.

To do this I split the method. ShowEffect keeps the shared work: the end position, the sprite, and the local start point. It then loops over the icons and computes each one's horizontal offset and delay. Taking an item from the pool moves into a small TakeItem helper. Per-item work (setting the sprite, placing the item, resetting alpha and scale, killing old tweens, building the sequence) moves into PlayItem. That method receives the shared sprite, its own start and midpoint, the common end point, and its delay. The body of PlayItem is the old second half of ShowEffect almost unchanged, so the reset logic stays in one place.

The offset is (i - (shownCount - 1) * 0.5) * BurstSpread. That spreads the icons symmetrically, and a single icon gets exactly 0. The delay is i * BurstInterval, so the first icon starts at 0. This keeps count 1 identical to today. offsetX is 0, so fromLocal is (newPos.x, newPos.y) and centerLocal is (newPos.x, newPos.y + 50). The delay is 0, so the item is activated immediately, and the tweens are inserted at 0 and 0.3 as before.

For delayed icons I have two options: SetDelay on the sequence, or time offsets inside it. I prefer offsets. Every Insert time is shifted by delay, and an InsertCallback at delay makes the item visible. The item has just been placed at its start position, so if it were left active it would sit there as a static icon until its turn. The ones waiting would stack visibly at the start. So PlayItem sets the item active only when delay is 0, and otherwise leaves it hidden until the callback fires. This also covers a freshly cloned item, which may come from the template in either state. DOTween nested tweens capture their start values when the sequence reaches them. So the DOLocalMove at delay starts from fromLocal, and the DOFade at delay + 0.3 starts from the alpha of 1 that was just reset.

One more idea would be to reuse one sequence for the whole burst. I reject it. Each icon must return its own item to the pool when it finishes. Keeping one sequence per item keeps the existing OnComplete closure correct: it captures the local gainEffect in PlayItem, just as it captured the local in ShowEffect before.

For count 3 the offsets are -30, 0 and 30 with BurstSpread at 30, and the delays are 0, 0.08 and 0.16 s. The first icon finishes at 0.8 s and the last at 0.96 s. The same position passed three times today gives three icons at offset 0, all finishing at 0.8 s. For count 25 the cap of 10 applies. The offsets run from -135 to 135 in steps of 30, the last icon starts at 0.72 s and finishes at 1.52 s, and at most ten items are cloned for the burst.

Pooling still works for bursts. Items leave _effects as TakeItem hands them out and come back in their own OnComplete, so a second burst during the first clones only as many items as the pool is short. The reset of alpha, scale and tweens before each run is unchanged, so a reused item that ended faded and at half size starts clean. The sprite is loaded once per ShowEffect call and assigned to every item.

Edge cases: counts of 1 and below are covered above. A delay of exactly 0 takes the immediate activation path, so there is no frame where the single icon is hidden. The end point is computed once from _endPositionNode, which SetEndPositionNode must still have set beforehand. The file header and the timeline comment need updating: ShowEffect now plays one or more icons, and the 0 to 0.8 s timeline now counts from each icon's delay.

A test should pin down several things. Count 1 produces one active item at the old start position with tweens at 0 and 0.3. Count 3 produces three items whose x offsets are symmetric and whose first activation is staggered by the interval. A count above the cap clones no more than the cap. A count of 0 takes nothing from the pool and clones nothing. Also, once every sequence completes, all items are back in _effects and inactive.

@@ -2,8 +2,9 @@
  * Plays a flying-icon animation that carries an animal's icon from a world position to a fixed end
  * node. Finished icons go into a pool for reuse. The constructor takes the effect root and uses
  * its "Image" child as the template to clone. SetEndPositionNode must be called before ShowEffect,
- * which reads that node. Each ShowEffect call takes an idle item or clones a new one, sets its
- * sprite, and runs a tween sequence whose completion returns the item to the pool.
+ * which reads that node. Each ShowEffect call plays one or more icons (a burst, capped at a fixed
+ * size, spread sideways and started one after another); every icon takes an idle item or clones a
+ * new one, sets its sprite, and runs a tween sequence whose completion returns the item to the pool.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,6 +26,12 @@
         /// </summary>
         private List<AnimalGainItem> _effects = new List<AnimalGainItem>();
         private Transform _endPositionNode;
+        /// <summary>Most icons one ShowEffect call plays, however large the gained count is.</summary>
+        private const int MaxBurstCount = 10;
+        /// <summary>Seconds between the start of one icon of a burst and the next.</summary>
+        private const float BurstInterval = 0.08f;
+        /// <summary>Horizontal distance between neighbouring icons of a burst, in local units.</summary>
+        private const float BurstSpread = 30f;
 
         public AnimalGainEffect(Transform transform)
         {
@@ -37,37 +44,62 @@
             _endPositionNode = worldPositionNode;
         }
 
-        public void ShowEffect(int animalNo, Vector3 worldPosition)
+        /// <summary>
+        /// Plays the gain animation for <paramref name="count"/> animals of one kind. A count of 1
+        /// plays the single icon as before; larger counts play a staggered burst of at most
+        /// MaxBurstCount icons, and a count of 0 or less plays nothing.
+        /// </summary>
+        public void ShowEffect(int animalNo, Vector3 worldPosition, int count = 1)
         {
+            if (count <= 0)
+            {
+                return;
+            }
+
             // The end node's origin is turned into world space and then into this root's local
             // space, so the tween target is in the same space as the items' localPosition.
             var endPos = _endPositionNode.TransformPoint(Vector3.zero);
             var endLocalPosition = transform.InverseTransformPoint(endPos);
 
-            AnimalGainItem gainEffect;
+            // The sprite is loaded once and shared by every icon of the burst.
+            var iconPath = IconUtil.GetAnimalIcon(animalNo);
+            var iconAsset = Manager<ResManager>.Instance.Load<Sprite>(iconPath);
+
+
+            var newPos = transform.InverseTransformPoint(worldPosition);
+            var shownCount = Mathf.Min(count, MaxBurstCount);
+            for (var i = 0; i < shownCount; i++)
+            {
+                // Icons are spread symmetrically around the start, so a single icon has no offset.
+                // Only x and y are kept, so z becomes 0; the midpoint sits 50 units above the start.
+                var offsetX = (i - (shownCount - 1) * 0.5f) * BurstSpread;
+                var fromLocal = new Vector3(newPos.x + offsetX, newPos.y);
+                var centerLocal = new Vector3(newPos.x + offsetX, newPos.y + 50);
+                PlayItem(iconAsset, fromLocal, centerLocal, endLocalPosition, i * BurstInterval);
+            }
+        }
+
+        private AnimalGainItem TakeItem()
+        {
             if (_effects.Count == 0)
             {
                 var t = Object.Instantiate(_nodeEffect);
                 t.SetParent(transform);
-                gainEffect = new AnimalGainItem(t);
-            }
-            else
-            {
-                gainEffect = _effects[0];
-                _effects.Remove(gainEffect);
+                return new AnimalGainItem(t);
             }
 
-            var iconPath = IconUtil.GetAnimalIcon(animalNo);
-            var iconAsset = Manager<ResManager>.Instance.Load<Sprite>(iconPath);
-            gainEffect.spriteEffect.sprite = iconAsset;
+            var gainEffect = _effects[0];
+            _effects.Remove(gainEffect);
+            return gainEffect;
+        }
 
+        private void PlayItem(Sprite icon, Vector3 fromLocal, Vector3 centerLocal, Vector3 endLocalPosition, float delay)
+        {
+            var gainEffect = TakeItem();
+            gainEffect.spriteEffect.sprite = icon;
 
-            var newPos = transform.InverseTransformPoint(worldPosition);
-            // Only x and y are kept, so z becomes 0; the midpoint sits 50 units above the start.
-            var fromLocal = new Vector3(newPos.x, newPos.y);
-            var centerLocal = new Vector3(newPos.x, newPos.y + 50);
-
-            gainEffect.transform.gameObject.SetActive(true);
+            // A delayed icon stays hidden at its start position until its turn in the burst comes.
+            gainEffect.transform.gameObject.SetActive(delay <= 0);
             gainEffect.transform.localPosition = fromLocal;
 
             // A reused item ended its last run faded to alpha 0 at scale 0.5, so alpha, scale and
@@ -80,12 +112,16 @@
 
             gainEffect.spriteEffect.DOKill();
             var seq = DOTween.Sequence();
-            // Timeline: from 0 to 0.3 s the icon rises to the midpoint, then from 0.3 to 0.8 s it
-            // moves to the end while shrinking to half size and fading out.
-            seq.Insert(0, gainEffect.transform.DOLocalMove(centerLocal, 0.3f));
-            seq.Insert(0.3f, gainEffect.transform.DOLocalMove(endLocalPosition, 0.5f));
-            seq.Insert(0.3f, gainEffect.transform.DOScale(0.5f, 0.5f));
-            seq.Insert(0.3f, gainEffect.spriteEffect.DOFade(0, 0.5f));
+            if (delay > 0)
+            {
+                seq.InsertCallback(delay, () => gainEffect.transform.gameObject.SetActive(true));
+            }
+            // Timeline, counted from the icon's delay: from 0 to 0.3 s the icon rises to the midpoint,
+            // then from 0.3 to 0.8 s it moves to the end while shrinking to half size and fading out.
+            seq.Insert(delay, gainEffect.transform.DOLocalMove(centerLocal, 0.3f));
+            seq.Insert(delay + 0.3f, gainEffect.transform.DOLocalMove(endLocalPosition, 0.5f));
+            seq.Insert(delay + 0.3f, gainEffect.transform.DOScale(0.5f, 0.5f));
+            seq.Insert(delay + 0.3f, gainEffect.spriteEffect.DOFade(0, 0.5f));
             seq.OnComplete(() =>
             {
                 _effects.Add(gainEffect);
